The announcement marquee can garble a notice when an inserted value itself looks like a placeholder. A role called "Ace%2" who crafts an item scrolls past with the item name pasted into the role name, because text already filled in is searched again for the next marker. Rework how equipment and server notices are filled, so that only markers belonging to the language template are replaced and every inserted value appears exactly as given. The hero quality wording, now worked out separately for two kinds of notice, should follow one shared rule. Ordinary notices must read as they do today.

The notice text starts as a language template in a StringBuilder, and each equipment notice then chains Replace calls on it: first "%1" with the role name, then "%2", then "%3" where the notice has a third value. Each call runs over the whole builder, and by the second call the builder no longer holds only the template. It also holds the role name, and the code has no way to tell the two apart.

A made-up template shows the effect. Take "%1 crafted %2", a role named "Ace%2" and an item named "Sword". After the first Replace the builder reads "Ace%2 crafted %2", and the second Replace hits both markers, giving "AceSword crafted Sword". The role name is wrong on screen and the item appears twice. With the new lines the result is "Ace%2 crafted Sword", which is what the notice means to say.

There is a quieter form of the same fault. A value can end in a percent sign and be followed in the template by a digit. With the role "Max%" and a template that begins "%12 times", the first Replace leaves "Max%2 times", and the next call treats the joined characters as a second marker. That template is unlikely, but it shows that checking the inserted values for markers would not be enough. The boundary between value and template matters too.

Reordering the calls is the cheapest idea, and I reject it. Filling "%3" first and "%1" last would protect the role name, since nothing runs after it. It would then expose the later values instead: in the master equipment notice, Params[1] goes in as the third value, and any "%1" or "%2" inside it would be searched. Each case would depend on an ordering that nobody would notice until it broke. Escaping percent signs and restoring them afterwards has a similar weakness, because it needs a stand-in character that no value ever contains.

So I want a single walk over the template. FillMarkers takes the builder and the values in marker order. At each position it looks for a percent sign followed by a digit that has a value, swaps those two characters for the value, and moves its index past what it has just inserted. Inserted text is never examined, and neither is a pair formed where a value meets the template. Position in the argument list decides the marker, so the first value belongs to "%1", the second to "%2" and the third to "%3".

The index arithmetic deserves care. After an insertion the index advances by the value's length minus one, and the loop's own increment takes it to the first template character after the value. In the "Ace%2" example the value is five characters long, so the index goes from 0 to 4 and then to 5, the space before "crafted". For an empty value it steps back by one and the increment returns it to the same position, which now holds the next template character. Two markers side by side are therefore both filled even when the first value is empty.

Some present behaviour has to survive. StringBuilder.Replace removes the marker when the new value is null, so the walk treats a null value as an empty string. A marker without a value stays in the text: a crafting notice supplies two values, so a "%3" in its template is left alone, as it is now. A marker that occurs twice is filled twice. A "%1" followed by another digit still counts as "%1" plus that digit, because only one character after the percent sign is read.

I keep working in the existing StringBuilder and do not switch to string.Format. Format would need braces in the language data in place of percent markers, and that data is not something I should have to touch to repair the display. A regular expression with a callback would also do a single pass, but it brings in another namespace for a loop this short, and the builder is already there and is turned into the final string at the end.

While every case is being rewritten, the quality wording should stop living in two places. The Eudemon and Upgrade cases both reduce a quality id of 6 or more modulo 5, turn a zero into 5, and put the number into the "%1" of a quality template. The Upgrade case even keeps that quality id in a variable called id_hero, while the comment beside it says that Params[1] is the quality id. One method, GetQualityText, can hold the rule and return the finished wording for both. An id of 7 still gives 2, 10 still gives 5, and 3 stays 3, with the unreduced id still choosing the template.

That inner Replace can stay as it is. It makes one substitution with a number the code computes itself, so there is no later search that could mistake it for a marker. The two cases keep their different orders: Eudemon puts the quality wording second and the hero name third, while Upgrade puts the hero name second and the wording third. Swapping them by accident would be the easiest mistake here. Craft and Soul, by contrast, have identical bodies, so they can share one.

Nothing about opening the window needs to move. The system message code opens this window through the UI manager with no arguments, and that call keeps working because only the filling of the text is different. The one assumption I make is that quality templates carry no "%3" of their own, since in the Eudemon case the present chain would fill such a marker with the hero name. That is probably safe, but the language data is worth a quick look.

A test should pin the filling down through the displayed text. The "Ace%2" role is the main case, along with a Eudemon notice whose role name contains "%3", which today picks up the hero name. I would add an empty first value, a repeated marker, and a template with more markers than values. For quality, ids 3, 7 and 10 in both the Eudemon and Upgrade notices cover the plain, wrapped and zero branches, and they also catch a swapped argument order. A server notice with an ordinary Params[0] confirms that the single-value form reads as before.

@@ -4,6 +4,8 @@
  * one notice and fills the text through UpdateTextContent. It then tweens the text leftwards, and
  * AfterShowAction resets its position and either reopens for the next queued notice or closes. The
  * isInProgress flag is shared by these methods so that only one scroll runs at a time.
+ * FillMarkers puts a notice's values into its template in one pass, so a value that happens to
+ * contain a marker such as %2 is shown as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,51 +57,66 @@
 		C_NoticeInfo singleInfo = ClientDateBase.Instance().PopNoticeData.DeQeueInfo();
 		StringBuilder sb = new StringBuilder(SingletonGeneric<ResMan>.Instance.LoadCSV_Language(singleInfo.Content));
 		C_HeroInFo hInfo;
-		int colourId, qu, id_hero, quality;
+		string qualityText;
 		int type = singleInfo.Type;
 		switch (type) {
 			case (int)Shade.EventType.Equip:
 				switch (singleInfo.SubType) {
 				case (int)EquipEventID.Craft:
-					sb.Replace("%1", singleInfo.RoleName).Replace("%2", SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(int.Parse(singleInfo.Params[0])).GetItemName(true));
-					break;
 				case (int)EquipEventID.Soul:
-					sb.Replace("%1", singleInfo.RoleName).Replace("%2", SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(int.Parse(singleInfo.Params[0])).GetItemName(true));
+					FillMarkers(sb, singleInfo.RoleName, SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(int.Parse(singleInfo.Params[0])).GetItemName(true));
 					break;
 				case (int)EquipEventID.Eudemon:
 					{
 					hInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroInfo(int.Parse(singleInfo.Params[0]));
-					colourId = hInfo.IniQuality;
-					// Quality ids of 6 and above wrap modulo 5, with 0 mapped to 5: for example, 7
-					// gives 2, 10 gives 5 and 3 stays 3.
-					qu = colourId >= 6 ? colourId % 5 : colourId;
-					if (qu == 0) {
-						qu = 5;
-					}
-					// The quality template's own %1 is filled with qu before the result replaces
-					// %2.
-					sb.Replace("%1", singleInfo.RoleName).Replace("%2", UI_Behaviour_Helper.GetHeroQualityLanguageById(colourId).Replace("%1", qu.ToString())).Replace("%3", hInfo.Name);
+					qualityText = GetQualityText(hInfo.IniQuality);
+					FillMarkers(sb, singleInfo.RoleName, qualityText, hInfo.Name);
 					break;
 				}
 				case (int)EquipEventID.Upgrade:
 					// Here Params[1] carries the quality id and Params[0] the hero id.
-					id_hero = int.Parse(singleInfo.Params[1]);
-					quality = id_hero >= 6 ? id_hero % 5 : id_hero;
-					if (quality == 0) {
-						quality = 5;
-					}
-					sb.Replace("%1", singleInfo.RoleName).Replace("%2", SingletonGeneric<ResMan>.Instance.LoadCSV_HeroInfo(int.Parse(singleInfo.Params[0])).Name).Replace("%3", UI_Behaviour_Helper.GetHeroQualityLanguageById(id_hero).Replace("%1", quality.ToString()));
+					qualityText = GetQualityText(int.Parse(singleInfo.Params[1]));
+					hInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroInfo(int.Parse(singleInfo.Params[0]));
+					FillMarkers(sb, singleInfo.RoleName, hInfo.Name, qualityText);
 					break;
 				case (int)EquipEventID.MasterEquip:
-					sb.Replace("%1", singleInfo.RoleName).Replace("%2", SingletonGeneric<ResMan>.Instance.LoadCSV_EquipInfo(int.Parse(singleInfo.Params[0])).EquipName).Replace("%3", singleInfo.Params[1]);
+					FillMarkers(sb, singleInfo.RoleName, SingletonGeneric<ResMan>.Instance.LoadCSV_EquipInfo(int.Parse(singleInfo.Params[0])).EquipName, singleInfo.Params[1]);
 					break;
 				}
 				break;
 			case (int)Shade.EventType.ServerNotice:
-				sb.Replace("%1", singleInfo.Params[0]);
+				FillMarkers(sb, singleInfo.Params[0]);
 				break;
 		}
 		m_text.text = sb.ToString();
+	}
+
+	private string GetQualityText(int qualityId) {
+		// Quality ids of 6 and above wrap modulo 5, with 0 mapped to 5: for example, 7 gives 2,
+		// 10 gives 5 and 3 stays 3.
+		int level = qualityId >= 6 ? qualityId % 5 : qualityId;
+		if (level == 0) {
+			level = 5;
+		}
+		// The unwrapped id picks the quality template, whose own %1 takes the wrapped number.
+		return UI_Behaviour_Helper.GetHeroQualityLanguageById(qualityId).Replace("%1", level.ToString());
+	}
+
+	private void FillMarkers(StringBuilder sb, params string[] values) {
+		// values[0] belongs to %1, values[1] to %2 and so on. Markers without a value stay in the
+		// text.
+		for (int i = 0; i + 1 < sb.Length; i++) {
+			int index = sb[i + 1] - '1';
+			if (sb[i] != '%' || index < 0 || index >= values.Length) {
+				continue;
+			}
+			// A null value just removes its marker, as StringBuilder.Replace does.
+			string value = values[index] ?? "";
+			sb.Remove(i, 2).Insert(i, value);
+			// Together with the loop's own step this lands on the first template character after
+			// the value, so inserted text is never searched for markers.
+			i += value.Length - 1;
+		}
 	}
 
 	// 显示完成后的跑马灯处理
